An Oracle connection description keeps server, database, port, user and password as separate fields, yet it offers no way to get a connection string out of them. Anyone who wants to open the saved connection has to assemble Oracle's data source syntax by hand. Let a description produce a ready-to-use connection string from its own fields. A blank port should mean the usual Oracle port, and a blank server should mean that the database name is a TNS alias. A blank database name should be refused with a clear error. What is saved must not change.

The description holds ServerName, DatabaseName and Port as plain string properties, each with its own XML element, and the password sits behind a property backed by a char array. Apart from the constructor, which passes a given connection string to the base class, the only members here that deal with connection strings are the two hooks, and they start from text that already exists: EncryptConnectionString parses its argument with OracleConnectionStringBuilder and returns the builder's rendering. Nothing goes from the fields to a connection string, so the type knows everything needed to connect and cannot express it.

Take ServerName "db01", Port "1522", DatabaseName "SALES" and UserName "scott". Today those values can only be read back one at a time or as the XML that ToString returns. Passing some string to EncryptConnectionString does not help, because its body uses only the argument and never looks at the fields. With BuildConnectionString, the same description gives a string whose data source is (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db01)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=SALES))) and whose user is scott. If Port is blank, the only difference is PORT=1521.

I prefer the full descriptor to the shorter host:port/service form. The short form depends on the client allowing that naming method, and it gets awkward when the host is an IPv6 address full of colons. The descriptor is longer, but it names each part explicitly. It also contains equals signs, which is a good reason to hand it to OracleConnectionStringBuilder rather than glue the final string together myself: the builder takes care of quoting, there and in the credentials. The class already relies on that builder, so no new dependency or import comes in.

Oracle users often connect through an alias defined in tnsnames.ora, and then there is no server or port to type. A blank ServerName is the natural way to say that with the present fields, so in that case the trimmed DatabaseName becomes the data source as it stands, and Port is ignored. With a server present, DatabaseName goes in as a service name. An older database reachable only by SID would probably need a separate choice, which I leave out, because it would require another saved field.

A blank DatabaseName leaves nothing sensible to connect to, with or without a server. I would rather throw InvalidOperationException with a message that names the missing piece than return a string that fails later inside the driver with a less direct error. Blank means null, empty or whitespace for the three data source fields, since they are probably typed by people. User and password are treated more strictly: they are left out only when null or empty, and otherwise passed through untouched, because a space in a password can be meaningful.

The password needs a clear statement. The XML carries it only when SavePassword is true, but a string meant for opening a connection has to include it whenever it is set. So the result contains the password regardless of SavePassword, and the method's summary says it is for connecting and not for storing. I make it a method and not a property partly for this reason: it reads as an action that can throw, and it stays clearly apart from the persisted properties.

Saved descriptions must keep loading and saving as they do. XmlSerializer works on public properties and fields, so a public method, a private helper and a private constant add no element. DatabaseName and Port keep their element names and their raw values; the default port is applied only while composing and is never written back to Port. The connection history that is created over this type needs nothing new from it. The comments on those two properties should explain what blank values mean, and the header should mention the new direction.

Tests should parse the result with OracleConnectionStringBuilder and compare its DataSource, because keyword casing and order belong to the driver. The cases worth pinning down are the full descriptor with port 1522, a blank port giving 1521 while Port itself stays blank, a blank server giving just the alias, and a blank database name throwing. One more should set a password with SavePassword false and check that the built string carries it while the serialized XML does not.

@@ -4,7 +4,8 @@
  * elements. The password is held in a char array behind a string property and is written out only
  * when SavePassword is true. Equality compares every one of these fields on top of the base
  * description. The two connection-string hooks only parse the text and render it again through
- * OracleConnectionStringBuilder.
+ * OracleConnectionStringBuilder. BuildConnectionString works from the separate fields instead and
+ * composes a connection string out of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
     /// Backing store for Password; it stays null until a non-null password is assigned.
     /// </summary>
     private char[] _passwordChars;
+
+    /// <summary>
+    /// The usual port of an Oracle listener, used when Port is blank.
+    /// </summary>
+    private const string DefaultPort = "1521";
 
     #endregion 
 
@@ -64,9 +70,15 @@
     [XmlElement("ServerName")]
     public string ServerName { get; set; }
 
+    /// <summary>
+    /// The service name on ServerName or, when ServerName is blank, a TNS alias.
+    /// </summary>
     [XmlElement("DatabaseName")]
     public string DatabaseName { get; set; }
 
+    /// <summary>
+    /// May be blank; BuildConnectionString then uses the default Oracle port.
+    /// </summary>
     [XmlElement("Port")]
     public string Port { get; set; }
 
@@ -116,6 +128,38 @@
              DatabaseName == other.DatabaseName;
     }
 
+    /// <summary>
+    /// Composes a connection string from the separate fields. It is meant for opening a connection,
+    /// not for storing: it holds the password whenever one is set, whatever SavePassword says.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DatabaseName is blank.</exception>
+    public string BuildConnectionString()
+    {
+      var builder = new OracleConnectionStringBuilder { DataSource = BuildDataSource() };
+
+      if (!string.IsNullOrEmpty(UserName))
+        builder.UserID = UserName;
+
+      if (!string.IsNullOrEmpty(Password))
+        builder.Password = Password;
+
+      return builder.ToString();
+    }
+
+    private string BuildDataSource()
+    {
+      if (string.IsNullOrWhiteSpace(DatabaseName))
+        throw new InvalidOperationException("A database name is required to build an Oracle connection string.");
+
+      // Without a server the database name is a TNS alias, which the driver resolves by itself.
+      if (string.IsNullOrWhiteSpace(ServerName))
+        return DatabaseName.Trim();
+
+      var port = string.IsNullOrWhiteSpace(Port) ? DefaultPort : Port.Trim();
+      return string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})))",
+        ServerName.Trim(), port, DatabaseName.Trim());
+    }
+
     public override string EncryptConnectionString(string plainConnectionString)
     {
       // Parsing into the builder and calling ToString returns the builder's own rendering of the
